Documentation ids for some members do not match the ids the C# compiler writes, so their comments cannot be found. Indexers get no parameter list, so overloaded indexers share one id. Conversion operators lack their result type. A parameter whose type is nested in a generic type loses the nested name. Members reached through a constructed generic type or method show the actual type arguments instead of the declared type parameters, and a generic type whose arguments are still open gets an empty name. All of these should yield the compiler's id; other ids should stay as they are.

An id is only useful if it equals, character for character, the key the C# compiler writes into the XML documentation file. CommentsForAssembly asks for a type id with GetTypeId and for a member id through GetMemberId, and it is probably those strings that get matched against the file. A near miss is therefore as bad as no id at all: the comment exists but is not found. So I compare what these lines build with the format, case by case.

The first gap is in the parameter list. It comes from casting the member to MethodBase and calling GetParameters, and a PropertyInfo is not a MethodBase. An indexer on N.C taking an int therefore ends up as "P:N.C.Item", and a second indexer taking a string gives exactly the same text. The compiler writes "P:N.C.Item(System.Int32)" and "P:N.C.Item(System.String)". Falling back to GetIndexParameters for properties closes this, and an ordinary property returns an empty array there, so the existing length check still leaves it without parentheses.

The second gap follows directly after the parameter list: the string is returned as it stands. For nearly every method that is right, but conversion operators are the one place where C# allows two methods with the same name and parameters and different results. Two implicit conversions from N.C, one to int and one to string, both become "M:N.C.op_Implicit(N.C)". The format resolves this with a tilde and the result type, so the first should read "M:N.C.op_Implicit(N.C)~System.Int32". The result type can go through GetParameterTypeString, because it is spelled by the same rules as a parameter type.

I want the operator test to be narrow. An ordinary method can legally be called op_Implicit, so I also require IsSpecialName. Besides op_Implicit and op_Explicit there is op_CheckedExplicit, the name C# gives a user-defined checked explicit conversion, and it is a conversion for the purposes of the id as well. Other operators, such as op_Addition, must not get the suffix, since the compiler does not write one for them.

The third gap is in the generic branch of GetParameterTypeString. It takes the definition's full name, cuts it at the first backtick and appends all type arguments in one pair of braces. For Dictionary<string, int>.Enumerator the definition name is "System.Collections.Generic.Dictionary`2.Enumerator" after the plus sign is replaced. Cutting at the backtick leaves "System.Collections.Generic.Dictionary", and the result is "System.Collections.Generic.Dictionary{System.String,System.Int32}". The Enumerator part is gone, and the text now names the dictionary itself.

Reflection explains what the right shape needs. A nested type repeats the type parameters of its outer types, so GetGenericArguments on the enumerator returns one flat list with the outermost arguments first. Each nesting level owns only the slice beyond what its declaring type already has. If I walk from the definition up through DeclaringType and let each level print its own slice, the example becomes "System.Collections.Generic.Dictionary{System.String,System.Int32}.Enumerator". With N.Outer<int>.Inner<string> I get "N.Outer{System.Int32}.Inner{System.String}", where today the result is "N.Outer{System.Int32,System.String}".

I considered scanning the full name for backticks and parsing the digits after each one. That stays closer to the present code, but it derives from text something that reflection offers directly, and it needs care about where an arity ends. Walking the declaring types uses the argument counts instead. The outermost level starts from its namespace, with no leading dot when the namespace is empty, so a plain List<int> still comes out as "System.Collections.Generic.List{System.Int32}".

The fourth gap concerns which member is described at all. Take a class that derives from List<int>: the Add method it inherits has List<int> as its declaring type and a parameter of type int. The id becomes "M:System.Collections.Generic.List`1.Add(System.Int32)", while the documentation holds "M:System.Collections.Generic.List`1.Add(`0)". The same happens with a constructed generic method, whose arity is right but whose parameters show the supplied arguments instead of "``0". An id describes a declaration, so the member has to be taken back to its declaration before anything is read from it.

For a method, GetGenericMethodDefinition undoes the method's own arguments. For the declaring type there is no equally direct call that covers fields, properties, events and constructors, so I look the member up among the declared members of the generic type definition by MetadataToken. Matching by name and parameters would be circular, because the parameter types are exactly what differs. The token is shared by a member and its constructed counterpart and is unique within the module, and both come from the same one. The search has to include non-public and static members and stay with declared ones. If nothing matches, the member itself is used, which gives the same starting point as today.

This lookup costs a scan of the type's members, but only for members of constructed generic types; everything else returns early. Since CommentsForAssembly stores member ids with GetOrAdd, each member normally pays for it once. I see no reason to add anything on top of that here.

GetTypeString has a related weakness. For a constructed type it cuts the full name at the opening bracket, which works for List<int>. But when class D<T> derives from Base<T>, the base type is constructed with an open argument and its FullName is null, so the name falls through to the empty string and GetTypeId returns just "T:". Going to the generic type definition first yields "N.Base`1" here and still "System.Collections.Generic.List`1" for List<int>, so the bracket cutting is no longer needed. The empty fallback remains for a type that has no full name for another reason, such as a bare type parameter.

The order inside GetMemberId matters. The declaring type and the MethodInfo in sig must both be read after the member has been replaced by its declaration, or the operator suffix could still show a supplied argument. An implicit conversion from T declared in N.Box<T>, reached through Box<int>, should end up as "M:N.Box`1.op_Implicit(`0)~N.Box{`0}". The name itself keeps its present treatment, and the signatures of both internal entry points stay, so callers compile as before. The description at the top of the class should mention the declaration step and the result type.

Tests should pin complete strings rather than fragments. I would cover two overloaded indexers and an ordinary property, both conversion directions next to an op_Addition that must not change, the dictionary enumerator and a type nested generically at two levels as parameters, List<int>.Add reached through a derived class, a constructed generic method, and GetTypeId for an open base type. A plain method such as "M:N.C.Run(System.Int32)" and a parameterless one belong there as well, to show that ids which are right today stay the same. Comparing a few of them with the XML file the compiler produces for a small sample would be the strongest check.

@@ -1,9 +1,11 @@
 /*
  * Builds XML documentation comment ids from reflection objects, as strings like "T:N.C" or
  * "M:N.C.Run(System.Int32)". GetMemberId joins a kind prefix from GetPrefixCharacter, the
- * declaring type name from GetTypeString, the member name, a generic arity and a parameter list
- * built by the recursive GetParameterTypeString. GetTypeId uses only GetTypeString. No state is
- * shared, so calls can come in any order.
+ * declaring type name from GetTypeString, the member name, a generic arity, a parameter list
+ * built by the recursive GetParameterTypeString and, for conversion operators, the result type.
+ * Ids always describe the declaration, so GetMemberId first maps members of constructed generic
+ * types and methods to their definitions. GetTypeId uses only GetTypeString. No state is shared,
+ * so calls can come in any order.
  */
 using System;
 using System.Globalization;
@@ -19,20 +21,20 @@
         }
 
         private static string GetTypeString(Type type) {
+            // A constructed generic type is named by its definition, which keeps only the arity
+            // suffix, e.g. "N.List`1". The definition has a FullName even where the constructed
+            // type has none because its arguments are still open.
+            if (type.IsGenericType)
+                type = type.GetGenericTypeDefinition();
             // Nested types appear in FullName with '+', e.g. "N.Outer+Inner"; replacing it gives
             // the dotted form ids use. A null FullName yields an empty name.
-            var typeName = type.FullName?.Replace('+', '.') ?? string.Empty;
-            if (type.IsGenericType) {
-                // For a constructed generic type, this cuts off the bracketed type arguments and
-                // keeps the arity suffix, e.g. "N.List`1[[...]]" becomes "N.List`1".
-                int backtick = typeName.IndexOf('[', StringComparison.Ordinal);
-                if (backtick >= 0)
-                    typeName = typeName.Left(backtick);
-            }
-            return typeName;
+            return type.FullName?.Replace('+', '.') ?? string.Empty;
         }
 
         internal static string GetMemberId(MemberInfo member) {
+            // Everything below must be read from the declaration, e.g. List<T>.Add(T) and not
+            // List<int>.Add(int).
+            member = GetMemberDefinition(member);
             var type = member.DeclaringType;
 
             var sig = member as MethodInfo;
@@ -60,15 +62,45 @@
                 memberId.AppendFormat(CultureInfo.InvariantCulture, "``{0}", sig.GetGenericArguments().Length);
             }
 
-            // Methods and constructors with parameters get the parameter type list, e.g. "M:N.C.Run(System.Int32)".
-            var parameters = (member as MethodBase)?.GetParameters();
+            // Methods and constructors with parameters get the parameter type list, e.g. "M:N.C.Run(System.Int32)",
+            // and so do indexers, e.g. "P:N.C.Item(System.Int32)".
+            var parameters = (member as MethodBase)?.GetParameters()
+                ?? (member as PropertyInfo)?.GetIndexParameters();
             // Parameterless members get no parentheses at all, e.g. "M:N.C.Stop" rather than
             // "M:N.C.Stop()".
             if (parameters?.Length > 0) {
                 memberId.Append("(" + string.Join(",", parameters.Select(p => GetParameterTypeString(p.ParameterType))) + ")");
             }
 
+            // Conversion operators can differ in nothing but their result type, so the id ends
+            // with it, e.g. "M:N.C.op_Implicit(N.C)~System.Int32".
+            if (IsConversionOperator(sig))
+                memberId.Append("~" + GetParameterTypeString(sig.ReturnType));
+
             return memberId.ToString();
+        }
+
+        private static bool IsConversionOperator(MethodInfo method) {
+            // An ordinary method may carry one of these names too, but it is not SpecialName.
+            if (method == null || !method.IsSpecialName)
+                return false;
+            return method.Name == "op_Implicit" || method.Name == "op_Explicit" || method.Name == "op_CheckedExplicit";
+        }
+
+        private static MemberInfo GetMemberDefinition(MemberInfo member) {
+            if (member is MethodInfo method && method.IsGenericMethod)
+                member = method.GetGenericMethodDefinition();
+
+            var type = member.DeclaringType;
+            if (type == null || member is Type || !type.IsGenericType || type.IsGenericTypeDefinition)
+                return member;
+
+            // A member of a constructed type shares its metadata token with the declaration.
+            const BindingFlags declaredMembers = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            int token = member.MetadataToken;
+            return type.GetGenericTypeDefinition().GetMembers(declaredMembers)
+                .FirstOrDefault(m => m.MetadataToken == token) ?? member;
         }
 
         private static string GetParameterTypeString(Type type) {
@@ -86,17 +118,36 @@
             }
             if (type.IsGenericParameter)
                 return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition.ToString(CultureInfo.InvariantCulture);
-            if (type.IsGenericType) {
-                // Generic instances drop the arity suffix and list their arguments in braces, e.g.
-                // List<int> becomes "System.Collections.Generic.List{System.Int32}".
-                var defName = (type.GetGenericTypeDefinition().FullName ?? string.Empty).Replace('+', '.');
-                int tick = defName.IndexOf('`');
-                if (tick >= 0)
-                    defName = defName.Substring(0, tick);
-                return defName + "{" + string.Join(",", type.GetGenericArguments().Select(GetParameterTypeString)) + "}";
-            }
+            if (type.IsGenericType)
+                return GetGenericTypeString(type.GetGenericTypeDefinition(), type.GetGenericArguments());
             // Falls back to the short Name when FullName is null.
             return (type.FullName ?? type.Name).Replace('+', '.');
+        }
+
+        private static string GetGenericTypeString(Type definition, Type[] arguments) {
+            // Generic instances drop the arity suffix and list their arguments in braces, e.g.
+            // List<int> becomes "System.Collections.Generic.List{System.Int32}". Each nesting level
+            // lists its own arguments, e.g. "N.Outer{System.Int32}.Inner{System.String}".
+            var declaringType = definition.DeclaringType;
+            string prefix;
+            if (declaringType != null)
+                prefix = GetGenericTypeString(declaringType, arguments) + ".";
+            else
+                prefix = string.IsNullOrEmpty(definition.Namespace) ? string.Empty : definition.Namespace + ".";
+
+            var name = definition.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+
+            // A nested type repeats the type parameters of its outer types, outermost first; only
+            // those after them belong to this level.
+            int outerCount = declaringType?.GetGenericArguments().Length ?? 0;
+            int ownCount = definition.GetGenericArguments().Length - outerCount;
+            if (ownCount == 0)
+                return prefix + name;
+            var ownArguments = arguments.Skip(outerCount).Take(ownCount).Select(GetParameterTypeString);
+            return prefix + name + "{" + string.Join(",", ownArguments) + "}";
         }
 
         private static char GetPrefixCharacter(MemberInfo member) {
